The two site point lookups, GetSitePointFromCurrentModel and GetSitePointFromAnyModel, each spell out the same rule for failures: swallow the exception, show it only when showErrors is true, and return null. The rule exists twice, so a change to how failed lookups are reported can reach one lookup and miss the other. State that rule once in the class and have both lookups follow it, so that each method shows only where it looks. Nothing should change for callers: same signatures, same results, same error dialogs, and the same console message when there is no current model.

Both lookups in SitePointManager do two jobs. One is the lookup itself: model.SitePoints.GetSitePoint(id) in the first, ModelCache.GetModel(id, out SitePoint) in the second. The other is the failure policy: a try block, a catch of System.Exception, a test of showErrors, a call to ShowException, and a return null after it all. That second part is identical in the two methods, and it takes up more lines than the lookups do. Nothing ties the copies together, so they stay in step only as long as whoever touches one remembers the other.

The policy is worth stating once because callers depend on it. The event queue code calls GetSitePointFromAnyModel with false and then works with whatever comes back, so it relies on a failed lookup being silent and null. If one copy gained a narrower catch or a different report, the two lookups would start to disagree about what showErrors means, and nothing in the signatures would reveal it.

I want a private method, LookUpSitePoint, that takes the lookup as a Func<SitePoint> together with showErrors and owns the try and catch. The first lookup then becomes a single return with a lambda around GetSitePoint. The second passes a short lambda that declares the out variable, calls the cache and returns the point. Func lives in the System namespace, which the code must already import since it uses Guid and Exception unqualified, so no new using is needed.

One alternative is to share only the catch body, with a small method that tests showErrors and calls ShowException. That saves very little: each lookup would still carry its own try, its own catch and its own return null, and the null result is half of the policy. Another is to fold the two lookups into one method with a flag for where to search. That mixes two different sources behind a boolean and makes the call sites harder to read. Passing the lookup as a delegate keeps the sources apart and the policy together.

What sits inside the protected region must not move. In the first method the model is read from TelriRexDocumentData.Current before the try, and its own comment says that with no model only a console message is written, even when showErrors is true. I leave that part where it is, outside the lambda, so a missing model still never opens a dialog. Reading model.SitePoints does happen inside the try today, and it stays protected because it is evaluated when the lambda runs, not when it is created.

Take an id for which GetSitePoint throws. With showErrors true, the present code enters the catch, calls ShowException once and returns null; with false, it skips the dialog and returns null. Under the new code the exception leaves the lambda, is caught in LookUpSitePoint, and gives the same two outcomes. For an id that resolves to a point, both versions return that same object. If a lookup returns null without throwing, null passes straight through and no dialog appears, again as now.

In the cache lookup, the local that receives the model is never read; only the out value is. I drop that local and let the call stand as a statement, and I keep the comment that explains why the returned model is ignored. The one difference I can find is in the stack trace of a caught exception, which now ends in the shared method and passes through a lambda. That matters only if someone reads the trace, and the exception object and its message are untouched.

Tests should pin the policy for both lookups: a throwing lookup with showErrors false gives null and no dialog, the same lookup with true gives null and exactly one dialog, and a successful one returns the point itself. A further case should cover the current-model lookup with no model and showErrors true, expecting null and no dialog. The dialog and the document data are static, so these checks probably have to run by hand inside AutoCAD.

@@ -37,6 +37,24 @@
 			Dravidor.Windows.FormMessage.ShowError(ex);
 		}
 
+		/// <summary>
+		/// Runs a site point lookup. If it throws, the result is null, and the error is shown only
+		/// when showErrors is true.
+		/// </summary>
+		private static SitePoint LookUpSitePoint(Func<SitePoint> lookUp, bool showErrors)
+		{
+			try
+			{
+				return lookUp();
+			}
+			catch (System.Exception ex)
+			{
+				if (showErrors)
+					ShowException(ex);
+				return null;
+			}
+		}
+
 		public static SitePoint GetSitePointFromCurrentModel(Guid id, bool showErrors)
 		{
 			// With no model, only a console message is written, even when showErrors is true.
@@ -47,35 +65,19 @@
 				return null;
 			}
 
-			try
-			{
-				var SitePoint = model.SitePoints.GetSitePoint(id);
-				return SitePoint;
-			}
-			catch (System.Exception ex)
-			{
-				if (showErrors)
-					ShowException(ex);
-			}
-			return null;
+			return LookUpSitePoint(() => model.SitePoints.GetSitePoint(id), showErrors);
 		}
 
 		public static SitePoint GetSitePointFromAnyModel(Guid id, bool showErrors)
 		{
-			try
+			return LookUpSitePoint(() =>
 			{
-				SitePoint SitePoint;
+				SitePoint sitePoint;
 				// The cache returns the model and hands back the point through the out parameter;
 				// only the point is used.
-				Model model = ModelCache.GetModel(id, out SitePoint);
-				return SitePoint;
-			}
-			catch (System.Exception ex)
-			{
-				if (showErrors)
-					ShowException(ex);
-			}
-			return null;
+				ModelCache.GetModel(id, out sitePoint);
+				return sitePoint;
+			}, showErrors);
 		}
 
 		/// <summary>
